The user list is described as taking "key" and "user_id" for both searching and sorting, but "key" works only in part. Searching for all records by "key" returns null, and sorting by "key" leaves the order as it was. Both should work. A search for all should take one int key or a collection of them and return the records found in the order asked for, skipping absent keys and counting repeats once. Sorting should be numeric in both directions, so 10 follows 9, with non-numeric keys after the numbers when ascending. "user_id" and unknown options must behave as now.

The class summary says that search and sort options are limited to "key" and "user_id", which reads as a promise that both names are understood wherever an option is taken. The switch in SearchAll does not keep that promise. Its only named case near the default is the one that calls GetDatas, and the default sets userDatas to null. A caller who passes "key" there gets null, exactly as if the option were misspelled.

Sort has the same hole in a quieter form. The "user_id" branch picks between IdDescCompare and IdAsceCompare, and every other option lands in a default that only breaks. The dictionary is then cleared and refilled from a list nobody has reordered. So Sort with "key" does the work of a rebuild and ends with the same sequence, with nothing to tell the caller that the request was ignored.

Two examples fix the target for me. Suppose the list holds the keys "2", "10" and "9" in that order. Today an ascending Sort by "key" leaves 2, 10, 9. Afterwards it should give 2, 9, 10, and the descending call should give 10, 9, 2. On the same list, SearchAll with "key" and an int array of 9, 4, 9, 2 returns null today. Afterwards it should return two records, the one at "9" and then the one at "2".

For the search, the cheap route would be to send "key" through GetDatas alongside "user_id". That leans on IsMatch knowing the "key" option, which I would have to check in UserData, and it walks every entry for something the dictionary answers directly. GetDataAtKey already shows how an int becomes a dictionary key, through key.ToString(), so I want the plural lookup to use the same conversion and sit next to it.

I can't simply call GetDataAtKey in a loop, though. It uses the indexer, so one absent key throws and the caller loses every record that was found. For a request about several keys, an absent one is an ordinary outcome, much like a "user_id" search with fewer matches than hoped. TryGetValue gives me that: a missing key adds nothing, and if none is present the result is an empty array. GetDataAtKey itself stays strict, since whoever asks for a single record that way probably relies on the exception.

The search object arrives typed as object, so I have to decide what it may be. A boxed int is the natural form for one key, because GetDataAtKey takes an int. Beyond that I accept anything that is an IEnumerable of int, which covers arrays and lists without a special case for each. The single int is wrapped in a one-element array so both forms run through one loop. Any other object, including a null reference or a string such as "9", keeps returning null, which is what this option gives for it today. I prefer that to a new exception in a method that already signals an unsupported request with null.

Order and repeats need a rule. I return records in the order the keys are given, because the caller has stated a sequence and the lookup follows it at no cost. The alternative is list order, which is what a scan of the dictionary produces, but that would make the caller rearrange the result to line it up with the request. For repeats, a HashSet of the keys already used makes the second 9 in my example a no-op, so no record appears twice in the array.

For the sort, the trap is that dictionary keys are strings. Comparing them as text would put "10" ahead of "2" and "9", which is useless for keys that the lookup treats as ints. So the comparison parses both keys and compares numbers when both parse. I use CompareTo there and not the subtraction that the id comparers use, because a subtraction can overflow when one value is large and the other is negative. I leave the id comparers alone, as "user_id" ordering is not what this work is about.

Nothing in these lines forces every key to be a number, so the comparison also needs an answer for text. If exactly one of the two parses, the number comes first. If neither does, they are compared ordinally, which doesn't depend on the culture of the device. A key too large for an int, such as "2147483648", counts as text under this rule and lands after the numbers in ascending order. That is consistent with a lookup that can only ask for int keys anyway.

One more pair matters: "7" and "07" are different dictionary keys but the same number. Returning zero for them would leave their relative order to List.Sort, which is not a stable sort. Falling through to the ordinal comparison settles it, so "07" comes before "7" when ascending. Since dictionary keys are unique, no two distinct entries ever compare as equal, and the result is the same whatever order the list starts in.

Descending order is the same comparison with its arguments swapped, not a second set of rules. That makes it the exact reverse, so non-numeric keys come first there. Pinning text keys to the end in both directions would be possible, but it would need extra branching for a case that is probably rare. The existing pattern of one comparer per direction, chosen by testing for DescendingOrder, carries over unchanged, and any other sort type means ascending, as it does for "user_id".

The visible effects stay within the "key" option. SearchAll gives an array where it gave null, and Sort reorders where it kept the order. The "user_id" branches keep their calls, and an unknown option still yields null from SearchAll and the present order from Sort. A caller that passes "key" to SearchAll and treats null as normal is unlikely, but it is worth a quick look through the program.

The comments have to move with the behaviour. The class summary should say plainly that all three operations accept both options. The summary of SearchAll should state the accepted objects, the order of the result and when null comes back, and the summary of Sort should state the numeric rule. Those are the points a caller can't guess from signatures that take an object and a string.

Tests should pin the two examples above, in both sort directions. Beyond that I would check that one boxed int gives a one-element array when present and an empty one when absent, that an empty collection gives an empty array, and that a string object still gives null. For sorting, a list mixing "a", "10", "07", "7" and "-1" should come out ascending as "-1", "07", "7", "10", "a" and reverse exactly when descending. A "user_id" search and sort alongside them guards the branches that are meant to stay as they are.

@@ -5,8 +5,8 @@
 namespace Scramble.Game.Master
 {
     /// <summary>
-    /// List of UserData keyed by primary key, with search and sort options limited to "key" and
-    /// "user_id".
+    /// List of UserData keyed by primary key. Search, SearchAll and Sort each take the options
+    /// "key" and "user_id", and no others.
     /// </summary>
     public class UserList : AbstractList
     {
@@ -61,6 +61,10 @@
 
         /// <summary>
         /// Search all with the specified searchOption and searchObject.
+        /// "user_id" returns every match in list order. "key" takes a boxed int or a collection of
+        /// int and returns the records found, in the order the keys are given. Absent keys are
+        /// left out and a repeated key counts once. An unknown option, or a "key" search with any
+        /// other object, returns null.
         /// </summary>
         /// <param name="searchOption">Search option.</param>
         /// <param name="searchObject">Search object.</param>
@@ -73,6 +77,10 @@
                 case "user_id":
                     userDatas = this.GetDatas(searchOption, searchObject);
                     break;
+                case "key":
+                    // Looked up directly, so an absent key is skipped and does not throw.
+                    userDatas = this.GetDatasAtKey(searchObject);
+                    break;
                 default:
                     userDatas = null;
                     break;
@@ -83,6 +91,9 @@
 
         /// <summary>
         /// Sort the specified sortType and sortOption.
+        /// "user_id" sorts by id. "key" sorts by primary key as a number, so "10" comes after "9";
+        /// keys that are not an int come after the numbers in ascending order, and before them in
+        /// descending order. An unknown option keeps the present order.
         /// </summary>
         /// <param name="sortType">Sort type.</param>
         /// <param name="sortOption">Sort option.</param>
@@ -103,6 +114,16 @@
                         list.Sort( this.IdAsceCompare );
                     }
                     break;
+                case "key":
+                    if( sortType == ServerDataPool.eSortType.DescendingOrder )
+                    {
+                        list.Sort( this.KeyDescCompare );
+                    }
+                    else
+                    {
+                        list.Sort( this.KeyAsceCompare );
+                    }
+                    break;
                 default:
                     break;
             }
@@ -121,6 +142,50 @@
         private UserData GetDataAtKey(int key)
         {
             return (UserData)this.dictionary[key.ToString()];
+        }
+
+        /// <summary>
+        /// Gets the datas at the key or keys given by searchObject.
+        /// </summary>
+        /// <returns>The datas found, or null when searchObject is of neither accepted form.</returns>
+        /// <param name="searchObject">A boxed int, or a collection of int.</param>
+        private UserData[] GetDatasAtKey(object searchObject)
+        {
+            IEnumerable<int> keys;
+            if( searchObject is int )
+            {
+                keys = new int[] { (int)searchObject };
+            }
+            else
+            {
+                keys = searchObject as IEnumerable<int>;
+            }
+
+            if( keys == null )
+            {
+                return null;
+            }
+
+            List<UserData> userDatas = new List<UserData>();
+            HashSet<int> usedKeys = new HashSet<int>();
+
+            foreach( int key in keys )
+            {
+                // A key given twice must not return its record twice.
+                if( !usedKeys.Add(key) )
+                {
+                    continue;
+                }
+
+                // Unlike GetDataAtKey, an absent key is skipped here.
+                AbstractData data;
+                if( this.dictionary.TryGetValue(key.ToString(), out data) )
+                {
+                    userDatas.Add( (UserData)data );
+                }
+            }
+
+            return userDatas.ToArray();
         }
 
         /// <summary>
@@ -195,5 +260,57 @@
             // Ascending by id. For ids 5 and 9 this gives 5 - 9 = -4, so 5 sorts first.
             return ((UserData)arg1.Value).id - ((UserData)arg2.Value).id;
         }
+
+        /// <summary>
+        /// Keys the desc compare.
+        /// </summary>
+        /// <returns>The desc compare.</returns>
+        /// <param name="arg1">Arg1.</param>
+        /// <param name="arg2">Arg2.</param>
+        private int KeyDescCompare( KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2 )
+        {
+            // Exact reverse of the ascending order. For keys "9" and "10", "10" sorts first.
+            return this.CompareKey( arg2.Key, arg1.Key );
+        }
+
+        /// <summary>
+        /// Keys the asce compare.
+        /// </summary>
+        /// <returns>The asce compare.</returns>
+        /// <param name="arg1">Arg1.</param>
+        /// <param name="arg2">Arg2.</param>
+        private int KeyAsceCompare( KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2 )
+        {
+            // Ascending by key. For keys "9" and "10", "9" sorts first.
+            return this.CompareKey( arg1.Key, arg2.Key );
+        }
+
+        /// <summary>
+        /// Compares two primary keys, as numbers where both are an int.
+        /// </summary>
+        /// <returns>Negative when key1 sorts first, positive when key2 sorts first.</returns>
+        /// <param name="key1">Key1.</param>
+        /// <param name="key2">Key2.</param>
+        private int CompareKey( string key1, string key2 )
+        {
+            int number1;
+            int number2;
+            bool isNumber1 = int.TryParse( key1, out number1 );
+            bool isNumber2 = int.TryParse( key2, out number2 );
+
+            // A number sorts before a key that is not an int.
+            if( isNumber1 != isNumber2 )
+            {
+                return isNumber1 ? -1 : 1;
+            }
+
+            if( isNumber1 && number1 != number2 )
+            {
+                return number1.CompareTo( number2 );
+            }
+
+            // Two text keys, or two spellings of one number such as "7" and "07".
+            return string.CompareOrdinal( key1, key2 );
+        }
     }
 }
